The native-versus-total attribute cell is hard to read once modifiers are involved. A tag at 3 with a native value of 5 reads "3 (5 + -2)", and a tag with no native value but a total of 7 reads "0 ( + 7)", which contradicts the real total. Every counted tag should show its actual total first, then the native value and the modifier with a proper plus or minus sign. Totals above or below native should also stand out by colour at a glance, while unmodified values, plain counts and entity cells keep the prototype's own text colour.

The overload that takes nativeAtt is the one place where this cell explains a number instead of merely printing it, and it is also where the text goes wrong. It has three outcomes: the tag has a native value that differs from the count, the tag has a native value equal to the count, or the tag is missing from nativeAtt. Each builds its own string, and only the middle one always reads well.

The first problem is the sign. The present code subtracts the native value from the count and joins the two with a fixed " + ". With count 7 and native 5 that gives "7 (5 + 2)", which is right. With count 3 and native 5 the delta is -2 and the text becomes "3 (5 + -2)". The comment above that subtraction already admits this result, so it is known, but it still makes the player do the arithmetic on a doubled sign.

The second problem is more misleading. When the tag is missing, the text starts with a literal 0 and puts the count inside the brackets, so a count of 7 shows as "0 ( + 7)". In the other two branches the leading number is the total, while here it is the native value. Someone scanning a column of cells compares first numbers, and this one says zero for an attribute that really stands at 7. The empty space before the plus also looks like a value that failed to load.

Both faults have one cause: the branches do not share a rule for what goes where. I want one rule, total first, then native, then signed modifier, and a missing tag treated as a native value of zero. TryGetValue suits that, because it leaves the out variable at 0 when the key is absent, so the separate branch disappears. Count 7 with no native entry then reads "7 (0 + 7)", and count 3 with native 5 reads "3 (5 - 2)". Counts 7 over 5 and 7 over 7 keep their present texts, "7 (5 + 2)" and "7 (7)".

I considered patching only the two bad strings in place. It would be smaller, but it would leave three branches that each have to agree on the format, which is how they drifted apart to begin with. A small private method that takes native and total puts the layout in a single spot, and it is also the natural home for the colour decision, since both depend on the same delta.

Colour is the second half of the need. Even well-formed text has to be read cell by cell to find what equipment or other modifiers have changed. Tinting the second line when total and native differ makes those cells visible straight away. I choose a soft green for above native and a soft red for below. These express direction only: the code has no notion here of an attribute for which a lower number is better, so the comment on the two colours should say that they are not a judgement of good or bad.

The tint brings one obligation the text never had. Text is overwritten by every update, but a colour stays on the component until something sets it again. If a cell showed a lowered attribute and was then updated with an entity or a plain tag count, the red would linger on a number it has nothing to do with. So the cell has to know its normal colour, and every update path has to return to it.

I take that normal colour from the prototype and do not assume white. The factory already fetches the Text2 component, so reading its colour right there records whatever the scene designer picked before anything can tint it. For the same reason the tint takes its alpha from that recorded colour; a prototype with a half-transparent second line should stay half-transparent when the number changes. The field defaults to white, which only matters for an instance not built through the factory.

In the breakdown overload the reset belongs at the very top, ahead of the useCount check, so that a tag without a count also gets the plain colour. The plain tag overload gets the same first statement, and the entity overload does it beside the line that writes its count. None of these paths changes its text. On a freshly created cell the reset assigns the colour the component already has, so nothing looks different there.

Equip.cs and NewExpedition.cs both create a cell through CreateTwoLiner and call the overload with the native attributes, so both screens pick up the new format and the tint without any change on their side. The signature stays as it is, and so does the factory's. I still have to check that no other code parses the label text back, though that would be odd for a UI string and is probably not the case.

A few edges are worth walking through. A missing tag with a count of 0 shows "0 ( + 0)" today; under the single rule the delta is zero, so it becomes "0 (0)" with no tint. A negative native value, say -2 with a total of 3, gives "3 (-2 + 5)", which remains correct because only the modifier's sign is pulled out, through Mathf.Abs. The native number itself is printed exactly as stored.

A test should pin the strings for counts 7 and 3 against native 5, 7 against 7, and 7 and 0 against an empty dictionary. It should also check the colour: greenish for 7 over 5, reddish for 3 over 5, the prototype's colour for 7 over 7, and alpha unchanged in every case. The most valuable case is reuse, where one cell is given a lowered attribute and then a plain tag or an entity, and label2 must be back to the prototype's colour. The comments need to follow as well, since the summary on the overload quotes the old "0 ( + 7)" text and would otherwise be false.

@@ -2,7 +2,8 @@
  * A grid cell variant with a second text line, named Text1 and Text2 in the prototype. The entity
  * override shows the translated name above the count for any entity type. The tag overloads show
  * the tag name above either "UI_N_A" or a count, and one of them breaks the count down against
- * native attribute values.
+ * native attribute values, tinting the second line when the two differ. Every update starts from
+ * the text colour of the prototype, so a cell can be reused for another kind of content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 
 public class GridItemTwoLiner : GridItem
 {
+	// Tints of label2 for a total above or below the native value. They show direction only, not
+	// whether the change is good for the player.
+	static readonly Color raisedColor = new Color(0.45f, 0.85f, 0.45f);
+	static readonly Color loweredColor = new Color(0.95f, 0.4f, 0.35f);
+
 	public Text label2;
+
+	// Colour of label2 in the prototype, used whenever there is no modifier to point out.
+	Color label2BaseColor = Color.white;
 
 	/// <summary>
 	/// The prototype must have children named "ImageSprite", "Text1" and "Text2"; unlike the base
@@ -27,6 +36,7 @@
 		gIt.sprite = GameObjectUtils.FindByName (instance, "ImageSprite").GetComponent<Image> ();
 		gIt.label = GameObjectUtils.FindByName (instance, "Text1").GetComponent<Text> ();
 		gIt.label2 = GameObjectUtils.FindByName (instance, "Text2").GetComponent<Text> ();
+		gIt.label2BaseColor = gIt.label2.color;
 		gIt.dragItem = instance.GetComponentInChildren<DragItemOld>();
 
 		return gIt;
@@ -44,14 +54,17 @@
 
         label.text = Localization.Translate(cEntity.entity.GetName(), label);
         label2.text = cEntity.count.ToString();
+        label2.color = label2BaseColor;
     }
 
     /// <summary>
-    /// nativeAtt holds base values per tag. A tag with count 7 and native 5 shows "7 (5 + 2)". If
-    /// the native value is also 7 it shows "7 (7)". A tag missing from nativeAtt shows "0 ( + 7)".
+    /// nativeAtt holds base values per tag. A tag with count 7 and native 5 shows "7 (5 + 2)", and
+    /// count 3 with native 5 shows "3 (5 - 2)". If the native value equals the count of 7 it shows
+    /// "7 (7)". A tag missing from nativeAtt has a native value of zero and shows "7 (0 + 7)".
     /// </summary>
     public void Update(Dictionary<Tag, int> nativeAtt, TagAdvanced tagAdv)
     {
+        label2.color = label2BaseColor;
         sprite.sprite = GUIManager.GetSprite(Tag.atlasName, tagAdv.tag.icon);
 
         if (!tagAdv.tag.useCount)
@@ -63,29 +76,41 @@
         {
             label.text = Localization.Translate(tagAdv.tag.name, label);
 
-            if (nativeAtt.ContainsKey(tagAdv.tag))
-            {
-                // delta can be negative: count 3 with native 5 shows "3 (5 + -2)".
-                int delta = tagAdv.count - nativeAtt[tagAdv.tag];
+            // TryGetValue leaves 0 for a missing tag, which is the native value we want to show.
+            int native;
+            nativeAtt.TryGetValue(tagAdv.tag, out native);
 
-                if (delta != 0)
-                {
-                    label2.text = tagAdv.count.ToString() + " ("+ nativeAtt[tagAdv.tag] + " + "+delta+")";
-                }
-                else
-                {
-                    label2.text = tagAdv.count.ToString() + " (" + nativeAtt[tagAdv.tag] + ")";
-                }
-            }
-            else
-            {
-                label2.text = "0 ( + " + tagAdv.count.ToString() + ")";
-            }
+            ShowBreakdown(native, tagAdv.count);
         }
+    }
+
+    /// <summary>
+    /// Writes the total, the native value and the signed modifier between them into label2. The
+    /// line is tinted only when there is a modifier; otherwise its colour is left alone.
+    /// </summary>
+    void ShowBreakdown(int native, int total)
+    {
+        int delta = total - native;
+
+        if (delta == 0)
+        {
+            label2.text = total.ToString() + " (" + native + ")";
+            return;
+        }
+
+        string sign = delta > 0 ? " + " : " - ";
+        label2.text = total.ToString() + " (" + native + sign + Mathf.Abs(delta) + ")";
+
+        // The transparency of the prototype is kept.
+        Color tint = delta > 0 ? raisedColor : loweredColor;
+        tint.a = label2BaseColor.a;
+        label2.color = tint;
     }
 
     public override void Update (TagAdvanced tagAdv)
 	{
+		label2.color = label2BaseColor;
+
 		// The sprite comes from the shared Tag atlas by icon name, not from tag.GetIcon as in the
 		// base class.
 		sprite.sprite = GUIManager.GetSprite(Tag.atlasName, tagAdv.tag.icon);
